The print tab treats audited records differently from the detail grid and the Excel detail export. When a record has been audited but carries no auditor, the grid and the export label it 系统审核, while the print query adds no such label, so the same record can read differently on paper. The rules that turn queried records into readable rows are also written out three times, which is how they drifted apart. Printed rows should carry the same label, and all three outputs should follow one set of rules. Everything else they show should stay as it is.

Three places in this form take the rows of a page of business journal data and make them readable: the pager callback, the detail export and the print query. Each one loops over ojlLst and fills the subject, detail subject and payment way names, the recorder and auditor texts, and a shortened bill date. The loops are near copies of one another, and the copies are not equal.

The difference lies in the last step. The pager and the export both finish with a test for an empty auditUser together with auditFlag equal to 1, and set auditUserName to 系统审核 when it holds. The print loop stops after the bill date. The comment above that loop even states that it doesn't add the label, so the gap is known, but nothing there gives a reason why paper should differ from the screen.

Take a row with auditFlag 1 and an empty auditUser. In the pager today, the first auditUser test fails, the later one holds, and auditUserName becomes 系统审核. In the print query the first test fails in the same way and nothing else touches auditUserName, so it keeps whatever the response carried, probably nothing. A reader comparing the two would take the printed row for one whose auditor is missing.

The smallest repair is to copy the missing four lines into the print loop. That cures the symptom and leaves the cause, which is that one rule set lives in three bodies. The next change to a display rule would again have to be made three times. I would rather have one method that fills the display fields of a single row and let each loop call it.

I name it FillDetailDisplayFields and give it one LhBrJournalInfo. Working per row rather than per list lets the existing foreach loops and the null or empty tests around them stay where they are, and those tests do differ: the pager asks only for a non-null list, while the print query also asks for a count above zero. A list version would have to settle that difference, and there is no need to.

The paging loops of the export and the print query also look like candidates for sharing, since both step through pages and compare a new page's first row with the end of the gathered list. I leave them alone. They probably differ in their conditions and progress texts, merging them would be a much bigger move, and it does nothing for the label. The fault is in how a row is dressed, not in how it is fetched.

Inside the method I keep the lookups equivalent. The query expressions over businessReportList become Where, Select and FirstOrDefault chains, which is what such an expression means anyway, so the first match still wins and an unknown code still yields the default. For the accounts, FirstOrDefault with a condition followed by ?.name does what the present query with FirstOrDefault and ?.name does. The file already relies on LINQ, so no using directive is needed.

The recorder rule has an odd corner that I want to preserve. With recorder "A01" and no account of that code, ?.name gives null and the concatenation treats it as empty, so the text is "A01-". The new method builds the string from the same parts in the same order, and the result is again "A01-". Tidying away the trailing dash would change what users see in all three outputs, and nobody has asked for that.

The two auditor tests can be joined. Today one requires a non-empty auditUser and the other an empty one plus auditFlag 1, so they never both hold. Written as an if with an else if on auditFlag, the second branch is reached only when auditUser is null or empty, which is the same condition. A row with auditFlag 0 and no auditor matches neither branch, before and after, so its auditUserName is left untouched.

Joining them moves the label ahead of the date step, so I check whether the order matters. The date step reads and writes only billCreateTime, and the auditor step doesn't look at it. The one interaction is a bill date that DateTime.Parse rejects: the exception then leaves the loop before the remaining rows are handled, just as today. I add no catch inside the method, because swallowing a bad date would alter how each caller reports failure.

For the date itself, a value such as "2024-03-05 14:20:00" becomes "2024-03-05" under the present lines in a culture that reads it that way, and the new method gives the same through the same Parse and ToString calls. An empty value is skipped in both versions. Parsing stays culture dependent; that may deserve thought some day, but it is a separate question from the print label.

On names, the class is partial, so a method of the same name in another part would clash. FillDetailDisplayFields is specific enough that I expect no collision, though a build will settle it. The method is private and the handlers keep their signatures, so the form's constructor and the ShowProgress and HideProgress calls used elsewhere in the program are not affected.

Some comments have to move with the code. The remark that the print loop omits the label becomes false and goes. The notes in the pager about unmatched codes and the system label belong beside the rules, so their substance goes into the new method's summary. The description at the top of the file says that each row gets names and a cut date; it should also mention the label and where the work is done, so a maintainer looks in one place first.

A test should pin down the row rules directly: auditFlag 1 with no auditor gives 系统审核, auditFlag 0 with no auditor leaves the name alone, and a present auditor gives the code, a dash and the account name whatever the flag. It should also cover the unmatched recorder and a bill date with a time part. By hand, I would run the print query over a period containing a record with auditFlag 1 and no auditor, and compare it with the detail grid. Whether the print grid has a column bound to auditUserName is probable but still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Loads, acts on, exports and prints business journal rows for the audit form. Every query goes
  * through businessReportBll.GetBusinessDetail with a BasePageReq and reads the answer as
- * LhBrJournalInfoResp. Each returned row then gets display names from businessReportList and
- * accountResult, and its bill date is cut to yyyy-MM-dd. The selected tab picks the path: 0 is the
+ * LhBrJournalInfoResp. FillDetailDisplayFields then gives each returned row its display names from
+ * businessReportList and accountResult, labels system-audited rows and cuts the bill date to
+ * yyyy-MM-dd, alike for grid, export and print. The selected tab picks the path: 0 is the
  * summary, 1 the detail, 2 the print page. The detail pager and the detail export share the
  * critertion field. The print query builds pointCritertion from the form controls, and the print
  * header reads it later, so a print query has to run before printing.
@@ -77,43 +78,7 @@
                 {
                     foreach (LhBrJournalInfo lst in ojlLst)
                     {
-                        // Looks up each code's display name in businessReportList; FirstOrDefault
-                        // yields null when no entry matches, so an unknown code gives a blank name
-                        // instead of an exception. The same list serves subject, detail subject
-                        // and payment way codes.
-                        lst.firstDegreeSubjectName = (from infos in businessReportList
-                                                      where infos.code == lst.firstDegreeSubject
-                                                      select infos.name).FirstOrDefault();
-
-                        lst.detailSubjectName = (from infos in businessReportList
-                                                 where infos.code == lst.detailSubject
-                                                 select infos.name).FirstOrDefault();
-
-                        lst.paymentWayName = (from infos in businessReportList
-                                              where infos.code == lst.paymentWay
-                                              select infos.name).FirstOrDefault();
-
-                        // Builds the display text as "code-name". If no account matches, ?.name
-                        // gives null and concatenation treats null as empty, so recorder "A01"
-                        // with no match shows as "A01-".
-                        if (!string.IsNullOrEmpty(lst.recorder))
-                            lst.recorderName = lst.recorder + "-" + (from l in accountResult where l.code == lst.recorder select l).FirstOrDefault()?.name;
-                        if (!string.IsNullOrEmpty(lst.auditUser))
-                            lst.auditUserName = lst.auditUser + "-" + (from l in accountResult where l.code == lst.auditUser select l).FirstOrDefault()?.name;
-                        // DateTime.Parse uses the current culture and throws on text it can't
-                        // read; that jumps to the catch below and the whole page comes back null.
-                        // A value with a time part keeps only its date.
-                        if (!string.IsNullOrEmpty(lst.billCreateTime))
-                        {
-                            lst.billCreateTime = DateTime.Parse(lst.billCreateTime).ToString("yyyy-MM-dd");
-                        }
-                        // A row with auditFlag 1 and no auditUser is shown as audited by the
-                        // system. This branch and the one above can't both run, because this one
-                        // needs auditUser to be empty.
-                        if (string.IsNullOrEmpty(lst.auditUser) && lst.auditFlag == 1)
-                        {
-                            lst.auditUserName = "系统审核";
-                        }
+                        FillDetailDisplayFields(lst);
                     }
                 }
 
@@ -135,6 +100,29 @@
                 HideProgress();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fills the display fields of one queried row for the detail grid, the detail export and
+        /// the print grid. A subject or payment way code with no match gets a blank name, and an
+        /// account with no match shows as its code and a dash, such as "A01-". A bill date that
+        /// DateTime.Parse can't read throws to the caller.
+        /// </summary>
+        private void FillDetailDisplayFields(LhBrJournalInfo lst)
+        {
+            lst.firstDegreeSubjectName = businessReportList.Where(infos => infos.code == lst.firstDegreeSubject).Select(infos => infos.name).FirstOrDefault();
+            lst.detailSubjectName = businessReportList.Where(infos => infos.code == lst.detailSubject).Select(infos => infos.name).FirstOrDefault();
+            lst.paymentWayName = businessReportList.Where(infos => infos.code == lst.paymentWay).Select(infos => infos.name).FirstOrDefault();
+
+            if (!string.IsNullOrEmpty(lst.recorder))
+                lst.recorderName = lst.recorder + "-" + accountResult.FirstOrDefault(l => l.code == lst.recorder)?.name;
+            // An audited row (auditFlag 1) without an auditor is shown as audited by the system.
+            if (!string.IsNullOrEmpty(lst.auditUser))
+                lst.auditUserName = lst.auditUser + "-" + accountResult.FirstOrDefault(l => l.code == lst.auditUser)?.name;
+            else if (lst.auditFlag == 1)
+                lst.auditUserName = "系统审核";
+            if (!string.IsNullOrEmpty(lst.billCreateTime))
+                lst.billCreateTime = DateTime.Parse(lst.billCreateTime).ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -357,32 +345,7 @@
                         {
                             foreach (LhBrJournalInfo lst in ojlLst)
                             {
-                                // Same name and date enrichment as the pager, including the
-                                // system-audit label, so the exported rows read like the grid.
-                                lst.firstDegreeSubjectName = (from infos in businessReportList
-                                                              where infos.code == lst.firstDegreeSubject
-                                                              select infos.name).FirstOrDefault();
-
-                                lst.detailSubjectName = (from infos in businessReportList
-                                                         where infos.code == lst.detailSubject
-                                                         select infos.name).FirstOrDefault();
-
-                                lst.paymentWayName = (from infos in businessReportList
-                                                      where infos.code == lst.paymentWay
-                                                      select infos.name).FirstOrDefault();
-
-                                if (!string.IsNullOrEmpty(lst.recorder))
-                                    lst.recorderName = lst.recorder + "-" + (from l in accountResult where l.code == lst.recorder select l).FirstOrDefault()?.name;
-                                if (!string.IsNullOrEmpty(lst.auditUser))
-                                    lst.auditUserName = lst.auditUser + "-" + (from l in accountResult where l.code == lst.auditUser select l).FirstOrDefault()?.name;
-                                if (!string.IsNullOrEmpty(lst.billCreateTime))
-                                {
-                                    lst.billCreateTime = DateTime.Parse(lst.billCreateTime).ToString("yyyy-MM-dd");
-                                }
-                                if (string.IsNullOrEmpty(lst.auditUser) && lst.auditFlag == 1)
-                                {
-                                    lst.auditUserName = "系统审核";
-                                }
+                                FillDetailDisplayFields(lst);
                             }
 
                             // If the new page starts with the row that ended the previous page
@@ -525,30 +488,9 @@
 
                         if (ojlLst != null && ojlLst.Count > 0)
                         {
-                            // Unlike the pager and the export, this enrichment doesn't add the
-                            // system-audit label for audited rows that have no auditor.
                             foreach (LhBrJournalInfo lst in ojlLst)
                             {
-                                lst.firstDegreeSubjectName = (from infos in businessReportList
-                                                              where infos.code == lst.firstDegreeSubject
-                                                              select infos.name).FirstOrDefault();
-
-                                lst.detailSubjectName = (from infos in businessReportList
-                                                         where infos.code == lst.detailSubject
-                                                         select infos.name).FirstOrDefault();
-
-                                lst.paymentWayName = (from infos in businessReportList
-                                                      where infos.code == lst.paymentWay
-                                                      select infos.name).FirstOrDefault();
-
-                                if (!string.IsNullOrEmpty(lst.recorder))
-                                    lst.recorderName = lst.recorder + "-" + (from l in accountResult where l.code == lst.recorder select l).FirstOrDefault()?.name;
-                                if (!string.IsNullOrEmpty(lst.auditUser))
-                                    lst.auditUserName = lst.auditUser + "-" + (from l in accountResult where l.code == lst.auditUser select l).FirstOrDefault()?.name;
-                                if (!string.IsNullOrEmpty(lst.billCreateTime))
-                                {
-                                    lst.billCreateTime = DateTime.Parse(lst.billCreateTime).ToString("yyyy-MM-dd");
-                                }
+                                FillDetailDisplayFields(lst);
                             }
 
                             if (list != null && list.Count > 0)
